The spinner can only be nudged: AddSpin adds to whatever spin is already there. A caller who wants an exact angular velocity must work out the difference from GetSpin first. Add a way to set the spin outright, with the same hardCap clamping and direction tracking.

Today the only way to add to the spin is AddSpin. It does `spin += amount`, then clamps each axis to plus or minus hardCap and sets dir to the sign of the result. GetSpin reads the value and Stop zeroes it. Nothing sets it to a chosen value. To make an object turn at exactly 90 degrees per second on y while it already spins at 300, a caller has to call AddSpin(0, -210, 0). That is easy to get wrong while the value is also decaying every frame in Update.

I want a SetSpin that takes the full vector, and I want AddSpin to keep behaving exactly as it does now. The simplest shape the code suggests is to move the clamp-and-sign logic into SetSpin. AddSpin then becomes `SetSpin(spin + amount)`. That gives the same result as `spin += amount` followed by the existing clamp blocks, so nothing is duplicated and the two methods cannot drift apart. A separate setter that copied all three axis blocks would double an already repetitive method for no benefit.

Examples. Setting from a spin.y of 300 with hardCap.y 720: SetSpin(0, 90, 0) gives spin.y 90 and dir.y 1. SetSpin(0, 1000, 0) clamps to 720. SetSpin(0, -100, 0) flips dir.y to -1, so Update then pulls toward zero from the negative side. SetSpin(Vector3.zero) leaves spin and dir at zero, which matches Stop as far as Update is concerned. The existing caller does AddSpin(0, 360, 0) from rest with hardCap 720. That still becomes SetSpin(0, 360, 0), which yields spin.y 360 and dir.y 1, the same as today.

The dir field's summary says its sign is set by the last AddSpin, and that is no longer the whole truth, so it needs rewording. The header comment should also mention SetSpin beside AddSpin. The example comment about 300 plus 100 becoming 360 stays accurate, because it describes what AddSpin passes through. A test should check three things: AddSpin results are unchanged, SetSpin clamps in both directions, and dir follows the sign of the value that was set, including a sign reversal.

@@ -1,6 +1,7 @@
 /*
  * Gives an object a decaying spin on each local axis. AddSpin adds to a per-axis angular velocity
- * in degrees per second, clamps each axis to plus or minus hardCap and records its sign in dir.
+ * in degrees per second and SetSpin replaces it outright; both clamp each axis to plus or minus
+ * hardCap and record its sign in dir.
  * Update then pulls each axis toward zero by antiSpin per second and rotates by what is left,
  * stopping at zero rather than reversing. Stop halts the spin where it is, while End also restores
  * the local rotation captured in Start.
@@ -14,7 +15,7 @@
 
     private Vector3 spin = Vector3.zero;
     /// <summary>
-    /// Sign of each spin axis as set by the last AddSpin: 1, -1 or 0. Update subtracts antiSpin
+    /// Sign of each spin axis as set by the last AddSpin or SetSpin: 1, -1 or 0. Update subtracts antiSpin
     /// times this sign, so the magnitude always shrinks.
     /// </summary>
     private Vector3 dir = Vector3.zero;
@@ -81,7 +82,16 @@
 
     public void AddSpin(Vector3 amount)
     {
-        spin += amount;
+        SetSpin(spin + amount);
+    }
+
+    /// <summary>
+    /// Replaces the spin with value, clamped to plus or minus hardCap per axis, and sets dir
+    /// to the sign of each resulting axis.
+    /// </summary>
+    public void SetSpin(Vector3 value)
+    {
+        spin = value;
 
         if (spin.x > 0)
         {
